In the scientific reviews window, Apply is greyed out for many different reasons: no review selected, a review that does not fit the destination, one already active there, a ledger that fails its check, an application in progress, a window that offers no applying, or a rationale of the wrong length. The user sees the same dead button each time and has to guess. Please show one short line near the actions, in the display language, saying what currently blocks Apply, including how many rationale characters are missing or over. When Apply and Withdraw become available must not change.

UpdateButtons folds everything that can stop an application into a single boolean. The Apply expression joins a pending cancellation source, a missing apply delegate, the CanApply result, the rationale length, an already active link, the displayIntegrityFailure flag and the presence of a destination. Each of these is known separately at that moment, but the only thing that leaves the method is IsEnabled, so the user gets the same grey button for all of them. The catch for InvalidDataException makes it worse, because it reuses valid and so merges a ledger problem with a review that simply does not fit.

The rationale is the case people are likely to meet most often. The length is taken after trimming and must lie between 15 and 10000. If someone types "too short", the trimmed length is 9, rationaleValid is false and the button stays off with no count. With an otherwise applicable review, the new line reads "Characters still missing from the rationale: 6." For "checked locally", which is exactly 15 characters, the problem is null, the line is empty and Apply is on. A text of 10003 characters is told that it is 3 over the limit of 10000.

I want the explanation and the button to come from the same decision. Leaving the long boolean in place and writing a second chain of conditions for the text would work today, but the two could drift as soon as somebody adds a condition to only one of them. So ApplyObstacle returns the reason or null, and Apply is enabled exactly when it returns null. Every term of the present expression has a matching branch there, so the set of states in which the button is on stays the same.

I consider two other places for the text and reject both. The status block already sits below the buttons, but it carries outcomes such as an applied or failed supplement, and overwriting it on each keystroke would wipe out the result the user has just been given. A tooltip on the button is weaker, since a disabled control in WPF does not show one unless told to, and it has to be discovered by hovering. A separate text block between the note and the action row is visible where the user is already working.

Order matters because only one reason is shown first. A running application and a window without an apply delegate come before anything about the review, since nothing the user types helps there. Then come a missing selection, a failed verification, a missing destination and a review that CanApply refuses. The rationale comes last, so nobody is asked to write fifteen characters for a review that cannot be applied anyway. To tell the verification case from the refusal I give the caught ledger exception its own ledgerFailure flag instead of clearing valid.

An already active link needs a little more care, because the rationale also gates Withdraw. If the message said only that the review must be withdrawn first, a user with an empty note would face two grey buttons and half an explanation. In that case I append the rationale problem, provided there is a withdraw delegate to make use of it. The Withdraw condition itself keeps using rationaleValid, now derived from the same length check, so its bounds are unchanged.

The text goes through L like the other messages here, so the new block has to join the controls skipped by the generic localization pass, and the comment above that list has to mention UpdateButtons as a source of text. A language switch should rebuild the line as long as the label refresh ends up in UpdateButtons, which it probably does through the redisplay of the selected review; that is worth confirming by switching language with a short rationale in place.

A test should pin down the edges of the length: 14 characters reports 1 missing, 15 and 10000 report nothing, and 10001 reports 1 over. It should also check that an active link with an empty note yields both sentences, that a ledger raising InvalidDataException gives the verification message and not the refusal, and that in each state Apply is enabled if and only if the line is empty.

@@ -4,7 +4,8 @@
  * or withdraw an active application, with a written rationale. Selection changes call
  * ShowSelected, which checks the application ledger and sets displayIntegrityFailure.
  * UpdateButtons combines that flag, the ledger and the pending cancellation source to enable the
- * actions. Applying runs asynchronously through a caller-supplied delegate, and while it runs,
+ * actions and to say next to them what blocks Apply. Applying runs asynchronously through a
+ * caller-supplied delegate, and while it runs,
  * closing the window is refused. Status text is kept as a function so it can be rebuilt when the
  * display language changes.
  */
@@ -45,6 +46,10 @@
  readonly Button applyButton=new() { Padding=new(14,8,14,8),Margin=new(4) },withdrawButton=new() { Padding=new(14,8,14,8),Margin=new(4) },cancelButton=new() { Padding=new(14,8,14,8),Margin=new(4),IsEnabled=false };
  readonly Expander rawPanel=new() { IsExpanded=false,Margin=new(0,8,0,0) };
  /// <summary>
+ /// Says why Apply is disabled; empty whenever it is enabled. Outcomes go to status instead.
+ /// </summary>
+ readonly TextBlock applyHint=Text();
+ /// <summary>
  /// cancellation is non-null only while an apply is awaited; displayIntegrityFailure is true when
  /// the last ShowSelected threw, and it blocks Apply.
  /// </summary>
@@ -80,12 +85,12 @@
   list.ItemTemplate=new DataTemplate(typeof(ScientificReviewRecord)){VisualTree=summary};list.ItemsSource=saved.OrderByDescending(r=>r.CreatedUtc).ToArray();DockPanel.SetDock(list,Dock.Left);root.Children.Add(list);
   // Docking order matters: controls go to the bottom first, then the raw panel above them, the
   // plot at the top, and facts, added last, fills the remaining space.
-  var content=new DockPanel{Margin=new(18,0,0,0)};root.Children.Add(content);var controls=new StackPanel();controls.Children.Add(scope);controls.Children.Add(target);controls.Children.Add(noteLabel);controls.Children.Add(note);var actions=new WrapPanel();actions.Children.Add(applyButton);actions.Children.Add(withdrawButton);actions.Children.Add(cancelButton);controls.Children.Add(actions);controls.Children.Add(status);DockPanel.SetDock(controls,Dock.Bottom);content.Children.Add(controls);
+  var content=new DockPanel{Margin=new(18,0,0,0)};root.Children.Add(content);var controls=new StackPanel();controls.Children.Add(scope);controls.Children.Add(target);controls.Children.Add(noteLabel);controls.Children.Add(note);controls.Children.Add(applyHint);var actions=new WrapPanel();actions.Children.Add(applyButton);actions.Children.Add(withdrawButton);actions.Children.Add(cancelButton);controls.Children.Add(actions);controls.Children.Add(status);DockPanel.SetDock(controls,Dock.Bottom);content.Children.Add(controls);
   rawPanel.Content=raw;DockPanel.SetDock(rawPanel,Dock.Bottom);content.Children.Add(rawPanel);
  DockPanel.SetDock(distribution,Dock.Top);content.Children.Add(distribution);
- // These controls are excluded from the generic localization pass because RefreshLabels sets their
- // text through L.
- content.Children.Add(facts);foreach(var protectedText in new DependencyObject[]{facts,raw,note,status,target,intro,scope,noteLabel,rawPanel,applyButton,withdrawButton,cancelButton})DesktopUiLocalization.SetSkip(protectedText,true);
+ // These controls are excluded from the generic localization pass because RefreshLabels and
+ // UpdateButtons set their text through L.
+ content.Children.Add(facts);foreach(var protectedText in new DependencyObject[]{facts,raw,note,status,target,intro,scope,noteLabel,rawPanel,applyHint,applyButton,withdrawButton,cancelButton})DesktopUiLocalization.SetSkip(protectedText,true);
   // Destination and note edits only re-evaluate the buttons; they do not rebuild the displayed
   // facts.
   list.SelectionChanged+=(_,_)=>ShowSelected();target.SelectionChanged+=(_,_)=>UpdateButtons();note.TextChanged+=(_,_)=>UpdateButtons();
@@ -151,14 +156,40 @@
   // The rationale must be 15 to 10000 characters after trimming, so "  too short    " (9
   // characters) fails. An InvalidDataException from the ledger lookup disables Apply and leaves
   // hasActive false; other exception types propagate.
-  var length=note.Text.Trim().Length;bool rationaleValid=length>=15&&length<=10000;bool hasActive=false;try{hasActive=ActiveSelected()!=null;}catch(InvalidDataException){valid=false;}
-  // Apply stays off while this review already has an active application at the chosen destination,
-  // so it must be withdrawn before it can be applied there again.
-  applyButton.IsEnabled=cancellation==null&&apply!=null&&valid&&rationaleValid&&!hasActive&&!displayIntegrityFailure&&target.SelectedValue is string;
+  var rationaleProblem=RationaleProblem(note.Text.Trim().Length);bool rationaleValid=rationaleProblem==null,ledgerFailure=false,hasActive=false;try{hasActive=ActiveSelected()!=null;}catch(InvalidDataException){ledgerFailure=true;}
+  // The button and the hint come from the same answer, so they cannot disagree.
+  var obstacle=ApplyObstacle(valid,ledgerFailure,hasActive,rationaleProblem);
+  applyButton.IsEnabled=obstacle==null;applyHint.Text=obstacle??"";
   // Withdraw needs only a delegate, a valid rationale and an active application; it does not
   // depend on CanApply or the integrity flag.
   withdrawButton.IsEnabled=cancellation==null&&withdraw!=null&&rationaleValid&&hasActive;
   cancelButton.IsEnabled=cancellation!=null;
+ }
+ /// <summary>
+ /// Takes the trimmed length and returns null when it lies within 15 to 10000 characters.
+ /// </summary>
+ string? RationaleProblem(int length)
+ {
+  if(length<15)return L($"Caracteres que faltan en la justificación: {15-length}.",$"Characters still missing from the rationale: {15-length}.");
+  if(length>10000)return L($"Caracteres que sobran en la justificación (máximo 10000): {length-10000}.",$"Characters over the rationale limit of 10000: {length-10000}.");
+  return null;
+ }
+ /// <summary>
+ /// The first reason that keeps Apply off, or null when it may be enabled. The rationale comes last
+ /// because writing one does not help while anything else is in the way.
+ /// </summary>
+ string? ApplyObstacle(bool valid,bool ledgerFailure,bool hasActive,string? rationaleProblem)
+ {
+  if(cancellation!=null)return L("Hay una aplicación en curso.","An application is in progress.");
+  if(apply==null)return L("Esta ventana no permite aplicar revisiones.","Reviews cannot be applied from this window.");
+  if(list.SelectedItem is not ScientificReviewRecord)return L("No hay ninguna revisión seleccionada.","No review is selected.");
+  if(displayIntegrityFailure||ledgerFailure)return L("No se puede acreditar esta revisión, así que no se puede aplicar.","This review cannot be verified, so it cannot be applied.");
+  if(target.SelectedValue is not string)return L("Elija un destino.","Choose a destination.");
+  if(!valid)return L("Esta revisión no se puede aplicar a este destino en el contexto actual.","This review cannot be applied to this destination in the current context.");
+  if(!hasActive)return rationaleProblem;
+  // Withdrawing needs a valid rationale too, so its problem is reported along with the active link.
+  var active=L("Esta revisión ya está activa en este destino; debe retirarse antes de aplicarla de nuevo.","This review is already active at this destination; it must be withdrawn before it can be applied again.");
+  return withdraw==null||rationaleProblem==null?active:active+" "+rationaleProblem;
  }
  public async Task ApplySelectedAsync()
  {
